The new-kit test's summary promises that a registered kit's key is listed first, yet nothing checks where it appears. It would still pass if the app appended new kits at the bottom of the list. The second kit's alert is never compared with the expected message, and nothing checks that its key differs from the first. The order test reads "order is placed" from the alert alone and never checks that the server recorded it. The tests should fail whenever the list order, the second key or the stored order is wrong.

The new-kit test pulls the key out of the success alert and compares the whole message with the resource text. It then calls `Shows(host, key)` and checks that the server's `Tests[0]` carries that key. `Shows` only waits until the key appears somewhere on the screen. If the list page put the new kit below the seeded `TK-3F9A21C7`, or anywhere else, the test would still pass. The summary says the list "then holds first", so the test is weaker than its own description. The server check proves the server stores the kit at the front, but it says nothing about how the app lays out the list.

The second registration is weaker still. The key is pulled straight out of the alert with `Regex.Match(...).Value`, and the message itself is never compared. If the alert held no key, `second` would be the empty string. `Shows(host, "")` would then pass at once, because every string contains the empty string. The failure would only surface later, in `Assert.Single(Regex.Matches(host.Screen, second))`, as a puzzling count of empty matches. The test also never checks that the second key differs from the first, or that the second kit reaches the top of the list above the first.

I want the second alert to get the same whole-message check as the first, and an `Assert.NotEqual(key, second)`. After each `Shows`, an ordering check should pin the new key above the kit that was on top before: the first key above `TK-3F9A21C7`, the second above the first. The server's `Tests[0]` after the second registration should be `second`. That matches what the first half already expects of the server, where the newest kit goes to index 0.

For the ordering I add a small helper next to `Shows`. It takes `host.Screen`, which the preceding `Shows` has just refreshed through `show`, and finds both texts with an ordinal `IndexOf`. It asserts that both are present and the first lies earlier, and its failure message prints the screen, as `Number` does when it cannot find an element. I considered parsing the element numbers with `Number` and comparing those. But `Number` returns the first element whose line contains the text, and which element that is depends on how list items are printed. A plain position check on the screen text is simpler and says exactly what "listed first" means to someone reading it.

An example: suppose the seeded kit sits above the new one, with the seeded key at offset 40 and the new key at offset 120. Today the test passes. With the new check, `at` is 120 and `after` is 40, so the assertion fails and prints the screen. Second example: the second alert holds no key. Today `second` is "" and the failure shows up later as a confusing match count. Now `Assert.Equal` fails at once, comparing the message with the prefix plus a trailing space.

The order test has the same kind of gap on the server side. It checks the success alert and the remaining quantity shown on the form when it is opened again. That quantity is computed somewhere I have not traced, probably from the user's orders on the server, so it may move for a reason other than a new order. I count `Orders` on the server user before the form opens and assert one more right after the success alert. I use LINQ's `Count()` because `KeepingJdoe` only shows that `Orders` can be enumerated and assigned a list. The alert is probably raised only after the server has answered, so the count should already be updated when the assertion runs.

Edge cases: `KeepingJdoe` restores the seeded orders and tests after each job, so the counts taken at the start are the seed's, and the two kit tests stay independent. The ordering helper looks for the first occurrence of each text. That is fine here because `Assert.Single` already checks that each key appears exactly once. The seeded key appears once as well, since it is one listed kit.

The summaries change to match: the new-kit summary now says the first key sits above the seeded kit, and the second key is its own and sits above the first. The order summary says the server keeps the order. No check is dropped or loosened, and the helpers other tests use keep their behaviour.

@@ -51,8 +51,8 @@
         /// <summary>
         /// The new test tab lists the kits; after the consent, the form refuses an empty first name
         /// and a zip code that is no number, then registers the kit and shows its testing key, which
-        /// the list then holds first; a second kit registered in the same visit is listed too, and
-        /// each kit once.
+        /// the list then holds first, above the seeded kit; a second kit registered in the same visit
+        /// gets a key of its own and is listed above the first, and each kit once.
         /// </summary>
         [Fact]
         public void NewTestKitIsRegisteredAndItsKeyListed()
@@ -79,11 +79,17 @@
                     var key = Regex.Match(message, "TK-[0-9A-F]{8}").Value;
                     Assert.Equal(AppResources.Test_added_successfully_Your_testing_reference_key_is + " " + key, message);
                     Shows(host, key);
+                    ListedBefore(host, key, "TK-3F9A21C7");
                     Assert.Equal(key, _fixture.Server.State.FindUser("jdoe").Tests[0].TestingKey);
 
                     OpenNewTestForm(host);
-                    var second = Regex.Match(SignInJobTests.Alert(host, "tap " + Number(host, AppResources.submit)), "TK-[0-9A-F]{8}").Value;
+                    message = SignInJobTests.Alert(host, "tap " + Number(host, AppResources.submit));
+                    var second = Regex.Match(message, "TK-[0-9A-F]{8}").Value;
+                    Assert.Equal(AppResources.Test_added_successfully_Your_testing_reference_key_is + " " + second, message);
+                    Assert.NotEqual(key, second);
                     Shows(host, second);
+                    ListedBefore(host, second, key);
+                    Assert.Equal(second, _fixture.Server.State.FindUser("jdoe").Tests[0].TestingKey);
                     Assert.Single(Regex.Matches(host.Screen, key));
                     Assert.Single(Regex.Matches(host.Screen, second));
                 }
@@ -94,7 +100,8 @@
         #region Attestation and orders
         /// <summary>
         /// Over the remaining quantity and without a street address the order is refused; an order
-        /// of one kit is placed, and the form opened again shows one kit less to order.
+        /// of one kit is placed and kept by the server, and the form opened again shows one kit less
+        /// to order.
         /// </summary>
         [Fact]
         public void OrderIsPlacedAndTheRemainingQuantityFalls()
@@ -103,6 +110,7 @@
             {
                 using (var host = SignedIn())
                 {
+                    int placed = _fixture.Server.State.FindUser("jdoe").Orders.Count();
                     int remaining = OpenOrderPage(host);
                     host.Run("type " + Number(host, "Cost center") + " CC-100");
                     host.Run("type " + Number(host, AppResources.Test_Kit_Quantity) + " " + (remaining + 1));
@@ -114,6 +122,7 @@
                     host.Run("type " + Number(host, AppResources.Address) + " 12 Harbor Street");
 
                     Assert.Equal(AppResources.Order_placed_successfully, SignInJobTests.Alert(host, "tap " + Number(host, AppResources.submit)));
+                    Assert.Equal(placed + 1, _fixture.Server.State.FindUser("jdoe").Orders.Count());
                     host.WaitFor(() => host.Page is MenuPage);
                     Assert.Equal(remaining - 1, OpenOrderPage(host));
                 }
@@ -249,6 +258,18 @@
         {
             host.WaitFor(() => host.Run("show").Contains(text));
         }
+
+        /// <summary>
+        /// Asserts that the screen, as last shown, holds the first text above the other one.
+        /// </summary>
+        private static void ListedBefore(AppHost host, string first, string then)
+        {
+            var screen = host.Screen;
+            int at = screen.IndexOf(first, StringComparison.Ordinal);
+            int after = screen.IndexOf(then, StringComparison.Ordinal);
+            Assert.True(at >= 0 && after >= 0 && at < after,
+                "\"" + first + "\" is not listed above \"" + then + "\" on the screen:\n" + screen);
+        }
         #endregion
     }
 }
